The download tests spell out the same scaffolding again and again. Paths into the served and out folders are joined by hand, the asset for a missing file is built anew in each manager test, the asset-to-folder dictionary is written out every time, and two Downloader tests repeat one copy-and-compare sequence. This buries what each case is really about and lets copies drift apart. The tests should state each of these things once and read as their own scenario. Every existing check, file name and expected result must stay as it is.

The tests here do little work of their own, but much of what they show is plumbing. Nearly every one joins a file name onto _served or _out with Path.Combine, and the manager tests also build a dictionary from asset to destination by appending Path.DirectorySeparatorChar to _out. None of that is what a test is about, yet it takes up a good part of each body.

The clearest repetition is between the HTTP test and the first half of the file path test. Both call Serve with a name, work out a destination of the same name in the out folder, run DownloadFile on a new Downloader, then assert Result.Success and compare the bytes. The only real difference is the source string: _baseUrl plus the name in one, a path in the served folder in the other. That difference is the whole point of having two tests, and it is the hardest thing to spot in them.

The manager tests have a similar problem. The three of them each construct a GenericFileAsset for a file that was never written, missing.cab twice and missing.rpm once, and each pairs its assets with the out folder. The dictionary initialiser for a single asset is the same long line in two tests, and the two-asset form repeats the destination expression on both entries. If one copy lost the trailing separator, that test would hand its manager a different destination from the others, and a reader could not tell whether it was deliberate.

I want one small private helper for each idea that repeats: ServedPath and OutPath for the two folders, MissingAsset for an asset whose file does not exist, IntoOut for the dictionary the managers take, and AssertCopiesServedFile for the shared Downloader sequence. They sit right after Serve(string name), which is already the helper the tests use to create their input, so someone looking for the fixtures finds them together.

I consider turning the two Downloader cases into one theory with the source kind as a parameter. That does not fit well. The base address and the folder are instance fields, so they cannot be attribute arguments, and the theory would need a flag and a branch to choose between them. The file path test also goes on to check a missing source, which has no counterpart in the HTTP test. A shared assertion called from two facts keeps both test names and leaves the second half where it is.

I also consider a helper that owns a whole manager run, since the second-run test and the Linux retry test have much in common. They use two different manager classes, and I would have to check whether those share a base type that offers what the tests call. More importantly, how the second run is triggered is probably the thing each test exists to show. Sharing only the inputs keeps the scenario in the test body.

AssertCopiesServedFile takes the source and the name. It serves the file itself, so the bytes it compares are always the ones Serve returned for that name, and the destination always has that same name. The HTTP test then becomes a single call with _baseUrl + "pkg.cab" and "pkg.cab", and the local one passes ServedPath("local.cab") and "local.cab". Apart from the file name, what differs between the two is now the first argument and nothing else.

One small shift in order comes with this. Today the file is written before the source string is put together; with the helper the string is formed by the caller and the file is written inside. That is harmless, because joining a path or a URL does not touch the disk, and the download starts only after Serve has returned in both arrangements.

As a worked example, suppose _served is /tmp/t/served and _out is /tmp/t/out. Today the local case calls DownloadFile with /tmp/t/served/local.cab and /tmp/t/out/local.cab, then expects Result.Success and the 40000 bytes that Serve generated. With the helper, ServedPath("local.cab") gives the same source, OutPath("local.cab") gives the same destination, and the same two assertions run in the same order on the same values.

For the managers, take the test with one served and one missing asset. The present initialiser yields two entries, both with the value /tmp/t/out/ on a system whose separator is a slash. IntoOut(served, missing) adds the same two keys in the same order with that same value. A collection initialiser calls Add for each entry, and the helper calls Add as well, so passing one asset twice would still be rejected rather than silently merged. For a single asset the result is a dictionary with one entry, exactly what the other two tests build by hand.

The types need a little care. MissingAsset returns GenericFileAsset rather than IFileAsset, because the variable has that type today, and anything the tests later read from it should keep resolving the same way. IntoOut takes IFileAsset parameters and returns Dictionary<IFileAsset, string>, which is the type the tests pass to SetListOfDownloadFiles now. No new using is needed, since everything involved is already used in these tests.

In the file path test, the variable token is declared in the first half and reassigned in the second. Once the first half moves into the shared assertion, the declaration has to move to the missing-source call. The comment above that section describes both halves, the copied local path and the missing one that gives Failure, so it stays in front of both and remains true.

The asynchronous tests change only in how their paths are written. The empty destination in the second of them stays a literal "", since that argument is the case being tested and must not be hidden behind a helper. The two-handler test keeps its handlers, its counter and its wait untouched. I leave the polling alone everywhere, because each wait condition says something specific to its own test.

No new case is called for, because nothing about the behaviour under test moves; what has to hold is that the existing facts still pin the same things. Success and equal bytes are still asserted for both source kinds, and Failure is still asserted for the missing path. The one cost is that a failing copy assertion now points to a line inside the helper, but the test name still tells the HTTP case from the local one, and the call stack leads back to the caller.

@@ -98,36 +98,80 @@
         {
             byte[] data = new byte[40000];
             new Random(1).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(_served, name), data);
+            File.WriteAllBytes(ServedPath(name), data);
             return data;
         }
 
-        [Fact]
-        public void Downloader_HttpSource_CopiesServedFile()
-        {
-            byte[] data = Serve("pkg.cab");
-            string dest = Path.Combine(_out, "pkg.cab");
-
-            Token token = new Downloader().DownloadFile(_baseUrl + "pkg.cab", dest);
+        /// <summary>
+        /// Path of a name in the served folder, whether or not a file was written there.
+        /// </summary>
+        private string ServedPath(string name)
+        {
+            return Path.Combine(_served, name);
+        }
+
+        /// <summary>
+        /// Path of a name in the out folder, where downloads are expected to arrive.
+        /// </summary>
+        private string OutPath(string name)
+        {
+            return Path.Combine(_out, name);
+        }
+
+        /// <summary>
+        /// An asset whose source is a path in the served folder. The name must not have been
+        /// passed to Serve, so that the download of the asset fails.
+        /// </summary>
+        private GenericFileAsset MissingAsset(string name)
+        {
+            return new GenericFileAsset(ServedPath(name));
+        }
+
+        /// <summary>
+        /// Maps every asset to the out folder, as the managers take their list of files. The
+        /// destination is the folder with a trailing separator, the same for each asset.
+        /// </summary>
+        private Dictionary<IFileAsset, string> IntoOut(params IFileAsset[] assets)
+        {
+            var files = new Dictionary<IFileAsset, string>();
+            foreach (IFileAsset asset in assets)
+            {
+                files.Add(asset, _out + Path.DirectorySeparatorChar);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Serves a file under the name, downloads it from the source into the out folder and
+        /// checks for Success and an identical copy. The source must lead to the served file of
+        /// that name; only the way it is addressed differs between the callers.
+        /// </summary>
+        private void AssertCopiesServedFile(string source, string name)
+        {
+            byte[] data = Serve(name);
+            string dest = OutPath(name);
+
+            Token token = new Downloader().DownloadFile(source, dest);
 
             Assert.Equal(Result.Success, token.Result);
             Assert.Equal(data, File.ReadAllBytes(dest));
         }
 
         [Fact]
+        public void Downloader_HttpSource_CopiesServedFile()
+        {
+            AssertCopiesServedFile(_baseUrl + "pkg.cab", "pkg.cab");
+        }
+
+        [Fact]
         public void Downloader_FilePath_CopiesExistingAndFailsOnMissing()
         {
-            byte[] data = Serve("local.cab");
-            string dest = Path.Combine(_out, "local.cab");
-
             // A local path as the source is copied like an HTTP one; a missing path gives Failure
             // and leaves no file at the destination.
-            Token token = new Downloader().DownloadFile(Path.Combine(_served, "local.cab"), dest);
-            Assert.Equal(Result.Success, token.Result);
-            Assert.Equal(data, File.ReadAllBytes(dest));
-
-            string missingDest = Path.Combine(_out, "missing.cab");
-            token = new Downloader().DownloadFile(Path.Combine(_served, "missing.cab"), missingDest);
+            AssertCopiesServedFile(ServedPath("local.cab"), "local.cab");
+
+            string missingDest = OutPath("missing.cab");
+            Token token = new Downloader().DownloadFile(ServedPath("missing.cab"), missingDest);
             Assert.Equal(Result.Failure, token.Result);
             Assert.False(File.Exists(missingDest));
         }
@@ -143,7 +187,7 @@
             downloader.FileDownloadCompleted += t => Interlocked.Increment(ref calls);
             downloader.FileDownloadCompleted += t => Interlocked.Increment(ref calls);
 
-            downloader.DownloadFileAsync(Path.Combine(_served, "two.cab"), Path.Combine(_out, "two.cab"));
+            downloader.DownloadFileAsync(ServedPath("two.cab"), OutPath("two.cab"));
             WaitUntil(() => calls == 2);
 
             Assert.Equal(2, calls);
@@ -159,8 +203,8 @@
 
             // The empty destination ends with Error rather than an exception, and the download
             // queued after it still ends with Success, so both tokens reach the handler.
-            Token empty = downloader.DownloadFileAsync(Path.Combine(_served, "next.cab"), "");
-            Token next = downloader.DownloadFileAsync(Path.Combine(_served, "next.cab"), Path.Combine(_out, "next.cab"));
+            Token empty = downloader.DownloadFileAsync(ServedPath("next.cab"), "");
+            Token next = downloader.DownloadFileAsync(ServedPath("next.cab"), OutPath("next.cab"));
             WaitUntil(() => { lock (completed) return completed.Count == 2; });
 
             Assert.Equal(2, completed.Count);
@@ -175,12 +219,8 @@
             // nor a missing one may end up at its destination.
             Serve("plain.cab");
             var served = new GenericFileAsset(_baseUrl + "plain.cab");
-            var missing = new GenericFileAsset(Path.Combine(_served, "missing.cab"));
-            var files = new Dictionary<IFileAsset, string>
-            {
-                { served, _out + Path.DirectorySeparatorChar },
-                { missing, _out + Path.DirectorySeparatorChar },
-            };
+            var missing = MissingAsset("missing.cab");
+            var files = IntoOut(served, missing);
             var manager = new DownloadManager.DownloadManager(new ProtocolPolicy());
             var statuses = new List<IStatus>();
             manager.DownloadCompleted += s => { lock (statuses) statuses.Add(s); };
@@ -205,9 +245,9 @@
         [Fact]
         public void DownloadManager_AssetFailingInASecondRun_IsCountedAsFailedAgain()
         {
-            var missing = new GenericFileAsset(Path.Combine(_served, "missing.cab"));
+            var missing = MissingAsset("missing.cab");
             var manager = new DownloadManager.DownloadManager(new ProtocolPolicy());
-            manager.SetListOfDownloadFiles(new Dictionary<IFileAsset, string> { { missing, _out + Path.DirectorySeparatorChar } });
+            manager.SetListOfDownloadFiles(IntoOut(missing));
 
             manager.DownloadFiles();
             WaitUntil(() => manager.CurrentDownloads == 1);
@@ -223,10 +263,10 @@
         [Fact]
         public void LinuxDownloadManager_RetryOfFailedFile_RunsAgainAndKeepsOneErrorEntry()
         {
-            var missing = new GenericFileAsset(Path.Combine(_served, "missing.rpm"));
+            var missing = MissingAsset("missing.rpm");
             var manager = new LinuxDownloadManager.LinuxDownloadManager(new ProtocolPolicy());
             manager.SetTotalDownloads(1);
-            manager.SetListOfDownloadFiles(new Dictionary<IFileAsset, string> { { missing, _out + Path.DirectorySeparatorChar } });
+            manager.SetListOfDownloadFiles(IntoOut(missing));
 
             manager.DownloadFiles();
             WaitUntil(() => manager.CurrentDownloads == 1);
